The A-scan formation configurator silently loses settings depending on call order. If the group data id or the GPU destination is set first and the position correction level or the maximum volumetric leg count is changed afterwards, the configuration falls back to the key's group id and has no GPU, while the accessor given to handlers still reports the assigned id. Let callers use these four setters in any order and end up with the same configuration. Values never set keep today's defaults, and changes made after disposal still start from those defaults.

The configurator treats the position correction level and the maximum volumetric leg count as initialization parameters. A real change to either stores the new value in a field and replaces BusinessConfiguration with a freshly built object. The group data id and the GPU destination work differently: SetGroupDataId and SetGpuDestination write straight onto whichever configuration object is current, and nothing in the configurator remembers that they were given.

That difference is the cause of the problem. CreateNewConfiguration fills in the correction level and the leg count from their fields, takes the group data id from the key, and never touches Gpu. So a rebuild that comes after the other two setters quietly undoes them. The header comment admits this and asks callers to use a certain order, but no exception or other signal enforces it.

The group data id is the worse half. SetGroupDataId goes through the accessor and reads the value back precisely so that the accessor and the configuration agree. A later rebuild resets only the configuration, so the two drift apart, and whoever uses the accessor to find its data probably looks under an id the pipeline does not use. A missing GPU destination is at least a plain absence; a wrong id still looks valid.

Take a key with group id 3. A caller runs SetGroupDataId with 5, then SetGpuDestination with some destination, then SetMaximumVolumetricLegCount with 2. Today the last call finds Int32.MaxValue in the live configuration, sees a difference and rebuilds: the leg count is 2, but GroupDataID is 3 and the destination is gone, while the accessor still holds 5. With the id and destination remembered, the same sequence ends with leg count 2, GroupDataID 5 and the destination in place, matching the accessor.

Reversing that sequence already gives the right result today: the leg count triggers the rebuild first, and the id and destination land on the final object. It must give the same result afterwards, and it does, because the two setters still write to the live configuration as well as remembering the value. The point is that both orders now meet at one outcome, so I can drop the ordering advice from the header comment instead of leaving it as a trap.

I remember the values in fields, because that is how this class already handles the other two parameters: the configuration is always rebuilt from stored state. The alternative would be to copy GroupDataID and Gpu from the outgoing object to the new one. That would work for the setters, but the very first build has no outgoing object, so it would need a separate path, and the source of truth would be split between fields and a mutable object. One rule for all four values is easier to follow.

I also considered throwing when an initialization parameter changes after the id or destination is set. That would make the mistake loud, but it would turn sequences that run today into failures and push the ordering burden onto every caller. BusinessPipelineConfigurator creates one of these configurators per pipeline key through a selector, so several independent parts of the layout probably reach the same instance, and none of them can easily know what the others have already set.

The remembered id is nullable, since zero is a legitimate uint and cannot double as "not set". With group 3 and an assigned id of 0, a rebuild has to give 0 and not 3, assuming the accessor hands back the 0 it was given. GenerateGroupDataId then becomes a simple fallback: the assigned id if there is one, the key's group id otherwise. Configurators on which SetGroupDataId never runs keep exactly the id they get now.

For the destination, null serves as "nothing to carry". CreateNewConfiguration assigns Gpu only when a destination is remembered, so a configuration that never receives one is left with whatever its type starts with, as today. If a caller passes null to SetGpuDestination, the live object still gets null, and the next rebuild has nothing to reapply. The assignment sits after the object initializer because it is conditional.

Dispose deserves a deliberate choice. It invalidates the shared accessor, which resets the id the registrants got back to -1. If the remembered id survived that, a parameter change after disposal would build a configuration with an id the accessor no longer reports. Clearing both remembered values keeps such a rebuild on the key's group id with no destination, which is what it yields now. The existing configuration object itself is left alone by Dispose, also as now.

Some behaviour stays on purpose. Setting a parameter to its current value still returns early and keeps the same object; a real change still replaces the object, so anyone holding an older BusinessConfiguration reference does not see the new values. The exceptions thrown once IsConfigurationApplied is set do not change either. Values that someone writes directly onto BusinessConfiguration, bypassing the setters, are still lost in a rebuild; only what comes through this class is remembered. The comments near the two early returns should now say what a rebuild carries over.

Tests should run the four setters in both orders and compare all four resulting values, including that GroupDataID equals the accessor's GroupDataId. Changing both initialization parameters after the id and destination checks that the values survive more than one rebuild. I would also pin down an assigned id of 0 on a non-zero group, the fallback to the group id when no id is assigned, and a parameter change after Dispose. Whether the accessor accepts a second initialization still has to be checked before writing a case that assigns the id twice.

@@ -3,9 +3,10 @@
  * seeded from the group id of its configuration key. Position correction level and maximum
  * volumetric leg count are initialization parameters: each real change rebuilds the whole
  * configuration object from the stored fields, and both setters throw once IsConfigurationApplied
- * is set. Because a rebuild resets GroupDataID to the group id and drops any Gpu, those two
- * setters should run before SetGroupDataId and SetGpuDestination. Handlers are combined into one
- * multicast delegate, and each registration returns the same shared GroupDataAccessor.
+ * is set. The values given to SetGroupDataId and SetGpuDestination are stored as well and carried
+ * into every rebuilt object, so the four setters can run in any order; Dispose forgets both
+ * values. Handlers are combined into one multicast delegate, and each registration returns the
+ * same shared GroupDataAccessor.
  */
 using Minoza.BusinessCore;
 using Minoza.BusinessCore.Pipeline;
@@ -26,6 +27,18 @@
         /// </summary>
         private int _maximumVolumetricLegCount = Int32.MaxValue;
 
+        /// <summary>
+        /// The id assigned through SetGroupDataId, or null while the key's group id applies.
+        /// Zero is a valid id, so it cannot stand for "not assigned".
+        /// </summary>
+        private uint? _assignedGroupDataId;
+
+        /// <summary>
+        /// The destination given to SetGpuDestination, or null when there is none to carry into a
+        /// rebuilt configuration.
+        /// </summary>
+        private IGpuDestination? _gpuDestination;
+
         public BusinessCycleDataHandler? CombinedDataHandler { get; private set; }
 
         public AScanFormationConfiguration BusinessConfiguration { get; private set; }
@@ -45,7 +58,8 @@
             if (IsConfigurationApplied) throw new InvalidOperationException("Cannot set an initialization parameter on an already applied configuration.");
 
             // The check is against the live configuration, so setting the current value keeps the
-            // existing object along with its GroupDataID and Gpu.
+            // existing object. A real change replaces the object, and the new one takes over the
+            // assigned group data id and Gpu.
             if (BusinessConfiguration.PositionCorrectionLevel == correctionLevel) return;
 
             _correctionLevel = correctionLevel;
@@ -56,6 +70,8 @@
         {
             if (IsConfigurationApplied) throw new InvalidOperationException("Cannot set an initialization parameter on an already applied configuration.");
 
+            // As with the correction level, only a real change replaces the object, and the new one
+            // takes over the assigned group data id and Gpu.
             if (BusinessConfiguration.MaximumVolumetricLegsCount == legCount) return;
 
             _maximumVolumetricLegCount = legCount;
@@ -79,9 +95,13 @@
         public void SetGroupDataId(uint groupDataId)
         {
             // The id goes through the accessor and is read back, so the accessor and the
-            // configuration hold the same value, for example 5 in both.
+            // configuration hold the same value, for example 5 in both. Storing it keeps them equal
+            // when an initialization parameter changes later and the configuration is rebuilt.
             GroupDataAccessor.InitializeGroupDataId((int)groupDataId);
-            BusinessConfiguration.GroupDataID = (uint)GroupDataAccessor.GroupDataId;
+            var assignedGroupDataId = (uint)GroupDataAccessor.GroupDataId;
+
+            _assignedGroupDataId = assignedGroupDataId;
+            BusinessConfiguration.GroupDataID = assignedGroupDataId;
         }
 
         public void Dispose()
@@ -90,31 +110,47 @@
             // Invalidating the shared accessor resets the id that every registrant received back
             // to -1.
             GroupDataAccessor.Invalidate();
+
+            // The accessor no longer reports the assigned id, so a later rebuild must not bring it
+            // back; it starts from the key's group id and without a Gpu.
+            _assignedGroupDataId = null;
+            _gpuDestination = null;
         }
 
         public void SetGpuDestination(IGpuDestination gpu)
         {
+            // Stored for later rebuilds and applied to the live configuration right away.
+            _gpuDestination = gpu;
             BusinessConfiguration.Gpu = gpu;
         }
 
         private AScanFormationConfiguration CreateNewConfiguration()
         {
-            return new AScanFormationConfiguration
+            var configuration = new AScanFormationConfiguration
             {
                 PositionCorrectionLevel = _correctionLevel,
                 MaximumVolumetricLegsCount = _maximumVolumetricLegCount,
                 SourceContextGroups = { _configurationKey.GroupId },
                 GroupDataID = GenerateGroupDataId()
             };
+
+            // Without a stored destination the configuration keeps its own initial Gpu value.
+            if (_gpuDestination != null)
+            {
+                configuration.Gpu = _gpuDestination;
+            }
+
+            return configuration;
         }
 
         /// <summary>
         /// Until SetGroupDataId runs, the group data id equals the key's group id; for example,
-        /// group 3 gives GroupDataID 3.
+        /// group 3 gives GroupDataID 3. Once an id is assigned, for example 5, every rebuilt
+        /// configuration gets that id instead.
         /// </summary>
         private uint GenerateGroupDataId()
         {
-            return _configurationKey.GroupId;
+            return _assignedGroupDataId ?? _configurationKey.GroupId;
         }
     }
 }
